FUN_027E6698, FUN_027E66FC and FUN_027E67A4 each keep two lists of places where execution can start partway through, and the lists disagree. A pending resume can start at any listed block, but a return address popped at the exit may continue only at a few of them. The rest end in a jump error, although the routine has code for that address. A popped address that matches any resumable block should continue there. Ordinary returns, jumps out of the routine and the error for addresses that start no block must stay as they are.

Each of the three longer routines can be entered partway through in two ways. At the top, ResumePoint receives a list of addresses and may hand one back as the starting pc. At the bottom, the popped R14 is compared with a few addresses written out in a condition, and a match sets pc and goes round the switch again. Both are claims about the same thing, namely which addresses the routine can run from, yet they are written separately and do not agree.

In FUN_027E6698 the resume list holds six addresses, and the comment beside it says these are every case label except the entry. The exit condition accepts only 0x027E66D8 and 0x027E66EC. FUN_027E66FC resumes at seven and accepts two on exit. FUN_027E67A4 resumes at six and accepts four, leaving out 0x027E67EC and 0x027E682C. That makes eleven addresses that are good enough for a pending resume but are refused when they arrive through the stack.

The refusal is loud. Anything the condition turns down goes to Leave, whose summary says that a target other than the caller's return inside the guarded range throws a jump error. Every listed block lies inside its routine's guarded range, so all eleven take that path. The error is meant for addresses the routine cannot run, and here it fires for addresses that have a case of their own.

Take FUN_027E6698 with a callerReturn of 0x02000100 and a popped R14 of 0x027E66B9. Today the masked value is 0x027E66B8, which is neither the caller's return nor one of the two accepted addresses. Leave then sees an offset of 30 from 0x027E669A, which is below the length of 98, and throws. With the shared list, 0x027E66B8 is found, pc becomes that value, and the loop continues at the block.

A second popped value, 0x027E66BB, shows what must not move. It masks to 0x027E66BA, which starts no block. Its offset is 32, still under 98, so it throws the jump error now and throws it afterwards too. A popped 0x027E66ED masks to 0x027E66EC, which is accepted today and remains accepted. The widening therefore reaches exactly the addresses that have a block and were refused, and nothing else.

The smallest remedy would be to write the missing comparisons into the three conditions. I don't like it, because it leaves the cause in place: two hand-kept lists that have to match, one of them spelled as a chain of equality tests. The next block split or joined in one of these routines could bring the same mismatch back without anyone noticing. One list per routine, read by both the start and the exit, makes that kind of drift impossible.

I also consider teaching Leave itself about blocks. It has a fixed contract, though: by the time it finishes, the routine is done, and it gives its caller nothing to act on. Routines without a loop probably use it as well, and they would have to pass an empty list for no benefit. So I keep Leave as it is and put a small step in front of it, LeaveOrRejoin, which decides between going round again and leaving for good.

That step takes over the whole tail that the three routines repeat today. It reads R14, charges the jump, masks bit 0, looks the address up and, if there is no match, calls Leave with the same name, error address and range as before. It reports through a bool whether the routine has left, and it writes pc only when execution continues inside. Each exit then shrinks to one call, a return and a break.

The order of events inside the tail matters, and I keep it. AddJumpCycles runs before the decision, so a rejoin pays for its jump just as the accepted addresses do today, and a jump error is still raised after the charge. The raw target, with its low bit, goes to Leave unmasked, so whatever Leave does with bit 0 sees the same value. R14 has already been restored from the saved words by then, so reading it inside the step gives what returnTarget holds now.

The caller's return has to keep winning over the list. If a routine is entered with a return address that happens to equal one of its own blocks, the popped value matches callerReturn, and that is a finished call, not a jump back in. The present conditions test for this first, and so does the new one. Dropping the test would turn a proper return into another trip through the switch, which would pop words belonging to somebody else's frame.

Rejoining at the exit block itself deserves a thought, since 0x027E66F0 and 0x027E6770 become reachable this way. Going there pops again from a higher R13, so each round consumes more of the stack and reads a fresh address; it does not spin in place. FUN_027E67A4 already accepts its own exit at 0x027E6834, so this is behaviour the file relies on. I leave the entry addresses out of the lists: they sit just below each guarded range and keep going to Leave as any outside address does.

ResumePoint takes its points as a params array, so passing an existing array calls it in the same form and needs no change there. I keep every list in its current order, since the order may decide which pending resume is taken. The array stays a local next to the pc declaration, which puts it right above the switch it describes. The params call already builds an array on every entry, so this costs nothing extra. Array.IndexOf comes from System, which the file imports.

Some comments have to move with the code. The note in FUN_027E6698 about resume points now has to cover both uses of the list, and the remark about four internal cases in FUN_027E67A4 stops being true. The sentences giving the guarded ranges stay correct and remain beside the calls that pass those bounds. The caller-visible difference is limited to the eleven addresses that used to throw. The signatures of the three routines do not change.

A test should pin each routine with a popped address for every listed block, with and without bit 0 set, and check that execution continues there and no jump error appears. It also needs an address inside the guarded range that starts no block, which must still throw with the same name and error address. One case where the popped address equals the caller's return, and another where that return is itself a listed block, hold the precedence. Comparing the cycle total on a plain return guards the jump charge.

@@ -126,6 +126,30 @@
 				{
 					// Bit 0 of the target is passed as the Thumb flag.
 					Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1u) != 0u);
+				}
+
+				/// <summary>
+				/// Shared exit of the looping routines, run once the saved registers are restored
+				/// and R14 holds the popped return address. If that address, ignoring bit 0, is one
+				/// of blocks and is not callerReturn, pc is set to it and the result is false, so
+				/// the routine must go round its switch again. Otherwise pc is left alone, Leave
+				/// handles the address and the result is true, so the routine must return. An
+				/// address in the guarded range that starts no block still gets the jump error.
+				/// </summary>
+				public static bool LeaveOrRejoin(RecompContext ctx, uint callerReturn, uint[] blocks, string name, uint errorAddress, uint rangeStart, uint rangeLength, ref uint pc)
+				{
+					uint target = ctx.R14;
+					// The jump is charged for both outcomes.
+					AddJumpCycles(target);
+					uint masked = target & 0xFFFFFFFEu;
+					// The caller's return takes precedence, even when it is also a listed block.
+					if (masked != callerReturn && Array.IndexOf(blocks, masked) >= 0)
+					{
+						pc = masked;
+						return false;
+					}
+					Leave(ctx, target, callerReturn, name, errorAddress, rangeStart, rangeLength);
+					return true;
 				}
 
 				/// <summary>
@@ -167,8 +191,10 @@
 				// Bit 0 is cleared so that later comparisons with return targets ignore the Thumb
 				// bit.
 				uint callerReturn = ctx.R14 & 0xFFFFFFFEu;
-				// The resume points are every case label except the entry.
-				uint pc = ThumbFlow.ResumePoint(0x027E6698u, 0x027E66A8u, 0x027E66B8u, 0x027E66D8u, 0x027E66DCu, 0x027E66ECu, 0x027E66F0u);
+				// Every case label except the entry. A pending resume and a popped return address
+				// may both continue at any of these.
+				uint[] blocks = { 0x027E66A8u, 0x027E66B8u, 0x027E66D8u, 0x027E66DCu, 0x027E66ECu, 0x027E66F0u };
+				uint pc = ThumbFlow.ResumePoint(0x027E6698u, blocks);
 				while (true)
 				{
 					switch (pc)
@@ -266,20 +292,14 @@
 							uint[] saved = ThumbFlow.Pop(ctx, 2);
 							ctx.R4 = saved[0];
 							ctx.R14 = saved[1];
-							uint returnTarget = ctx.R14;
-							ThumbFlow.AddJumpCycles(returnTarget);
-							uint masked = returnTarget & 0xFFFFFFFEu;
-							// A popped address that lands on one of this routine's join cases, and
-							// is not the caller's return, restarts the loop there instead of
-							// leaving.
-							if (masked != callerReturn && (masked == 0x027E66D8u || masked == 0x027E66ECu))
-							{
-								pc = masked;
-								break;
-							}
+							// A popped address that lands on one of this routine's blocks, and is
+							// not the caller's return, restarts the loop there instead of leaving.
 							// The guarded range runs from 0x027E669A through 0x027E66FB.
-							ThumbFlow.Leave(ctx, returnTarget, callerReturn, "FUN_027E6698", 0x027E66F8u, 0x027E669Au, 98u);
-							return;
+							if (ThumbFlow.LeaveOrRejoin(ctx, callerReturn, blocks, "FUN_027E6698", 0x027E66F8u, 0x027E669Au, 98u, ref pc))
+							{
+								return;
+							}
+							break;
 						}
 					}
 				}
@@ -294,7 +314,9 @@
 			{
 				Recomp.NoteEntry(0x027E66FCu);
 				uint callerReturn = ctx.R14 & 0xFFFFFFFEu;
-				uint pc = ThumbFlow.ResumePoint(0x027E66FCu, 0x027E670Cu, 0x027E6720u, 0x027E6740u, 0x027E6744u, 0x027E6768u, 0x027E676Cu, 0x027E6770u);
+				// Every case label except the entry, for resumes and popped return addresses.
+				uint[] blocks = { 0x027E670Cu, 0x027E6720u, 0x027E6740u, 0x027E6744u, 0x027E6768u, 0x027E676Cu, 0x027E6770u };
+				uint pc = ThumbFlow.ResumePoint(0x027E66FCu, blocks);
 				while (true)
 				{
 					switch (pc)
@@ -409,17 +431,12 @@
 							ctx.R4 = saved[1];
 							ctx.R5 = saved[2];
 							ctx.R14 = saved[3];
-							uint returnTarget = ctx.R14;
-							ThumbFlow.AddJumpCycles(returnTarget);
-							uint masked = returnTarget & 0xFFFFFFFEu;
-							if (masked != callerReturn && (masked == 0x027E6740u || masked == 0x027E676Cu))
-							{
-								pc = masked;
-								break;
-							}
 							// The guarded range runs from 0x027E66FE through 0x027E677B.
-							ThumbFlow.Leave(ctx, returnTarget, callerReturn, "FUN_027E66FC", 0x027E6778u, 0x027E66FEu, 126u);
-							return;
+							if (ThumbFlow.LeaveOrRejoin(ctx, callerReturn, blocks, "FUN_027E66FC", 0x027E6778u, 0x027E66FEu, 126u, ref pc))
+							{
+								return;
+							}
+							break;
 						}
 					}
 				}
@@ -466,7 +483,9 @@
 			{
 				Recomp.NoteEntry(0x027E67A4u);
 				uint callerReturn = ctx.R14 & 0xFFFFFFFEu;
-				uint pc = ThumbFlow.ResumePoint(0x027E67A4u, 0x027E67D0u, 0x027E67ECu, 0x027E67F0u, 0x027E6810u, 0x027E682Cu, 0x027E6834u);
+				// Every case label except the entry, for resumes and popped return addresses.
+				uint[] blocks = { 0x027E67D0u, 0x027E67ECu, 0x027E67F0u, 0x027E6810u, 0x027E682Cu, 0x027E6834u };
+				uint pc = ThumbFlow.ResumePoint(0x027E67A4u, blocks);
 				while (true)
 				{
 					switch (pc)
@@ -601,18 +620,12 @@
 							ctx.R3 = saved[1];
 							ctx.R4 = saved[2];
 							ctx.R14 = saved[3];
-							uint returnTarget = ctx.R14;
-							ThumbFlow.AddJumpCycles(returnTarget);
-							uint masked = returnTarget & 0xFFFFFFFEu;
-							// The popped R14 is checked against four internal cases before Leave.
-							if (masked != callerReturn && (masked == 0x027E67D0u || masked == 0x027E67F0u || masked == 0x027E6810u || masked == 0x027E6834u))
-							{
-								pc = masked;
-								break;
-							}
 							// The guarded range runs from 0x027E67A6 through 0x027E683B.
-							ThumbFlow.Leave(ctx, returnTarget, callerReturn, "FUN_027E67A4", 0x027E6838u, 0x027E67A6u, 150u);
-							return;
+							if (ThumbFlow.LeaveOrRejoin(ctx, callerReturn, blocks, "FUN_027E67A4", 0x027E6838u, 0x027E67A6u, 150u, ref pc))
+							{
+								return;
+							}
+							break;
 						}
 					}
 				}
